Saving an area handles the edited and the new case in two branches that each copy the image and name, close the progress window and report success. A field added to one branch and forgotten in the other would be lost silently for half of all saves. Have each of these shared steps stated once, with saving behaving exactly as it does today for existing, new and no longer stored areas.

The save code has two paths. When an existing area is edited, the stored object is looked up by AreaId, and if it is found, ImgUrl and AreaName are copied onto it, it is persisted, win is closed and result becomes true. When the area is new, the same two assignments, the same close and the same result stand again in the else branch, around InsertArea and the two list additions. Only the persistence step really differs. The rest is repeated, so a further editable field would have to be remembered in both branches, and nothing would fail visibly if one were missed.

I want the editing branch to do nothing but choose the target object, so that after it area is either the stored one, a fresh one, or null when the lookup finds nothing. A single null check then guards the whole write: copy the two fields, branch on IsEditing for the persistence, then close and set result. A small helper for the two assignments would be the other option, but it would leave the close and the success flag duplicated and keep the two long branches apart. Merging them removes all of the repetition without a new member.

The null case deserves care. Today an edit whose AreaId has no match skips the entire inner block, so nothing is written, result is not set to true and win is not closed. With the null check moved outward, the same steps are skipped. Leaving the progress window open there looks questionable, but closing it would be a visible change and belongs in a separate decision. A new area can never fall into that case, because its target is the freshly created object. The order also has to hold: both fields must be filled before InsertArea receives the object, and the lists must get it only after its AreaId is assigned.

Take an edit of a stored area with AreaId 5, renamed to "Hall". Under the present lines the stored object gets the name and image, goes to UpdateArea, win closes and result is true; under the new lines the same calls happen in the same order. For a new area named "Lobby" where InsertArea returns 12, both versions pass an object already named "Lobby", set its AreaId to 12, add it to AreaManageAreas and then Areas, close win and set result to true.

Tests should pin down four cases: an edit of an ordinary area, an edit of area 0, which must still bypass UpdateArea, a new area, and an edit with no stored match, which must write nothing and not report success. The new-area case should check that the same object lands in both lists with the assigned id. AreaOperateWindow loads this view model as its data context and probably relies on the returned flag, so no public member changes.

@@ -141,10 +141,14 @@
         {
           // With no stored area of this AreaId nothing is written and false is returned.
           area = SensorMediator.Instance.AreaManageAreas.FirstOrDefault(v => v.AreaId == CurrentArea.AreaId);
-          if (area != null)
+        }
+
+        if (area != null)
+        {
+          area.ImgUrl = CurrentArea.ImgUrl;
+          area.AreaName = CurrentArea.AreaName;
+          if (IsEditing)
           {
-            area.ImgUrl = CurrentArea.ImgUrl;
-            area.AreaName = CurrentArea.AreaName;
             // Area 0 is kept in the configuration's MapUri, not in the repository.
             if (area.AreaId == 0)
             {
@@ -156,20 +160,15 @@
 
               SensorMediator.Instance.Repository.UpdateArea(area);
             }
-            win.Close();
-            result = true;
           }
-
-        }
-        else
-        {
-          area.ImgUrl = CurrentArea.ImgUrl;
-          area.AreaName = CurrentArea.AreaName;
-          // The repository assigns the id, then the area joins both shared lists so each view of
-          // areas shows it.
-          area.AreaId = SensorMediator.Instance.Repository.InsertArea(area);
-          SensorMediator.Instance.AreaManageAreas.Add(area);
-          SensorMediator.Instance.Areas.Add(area);
+          else
+          {
+            // The repository assigns the id, then the area joins both shared lists so each view of
+            // areas shows it.
+            area.AreaId = SensorMediator.Instance.Repository.InsertArea(area);
+            SensorMediator.Instance.AreaManageAreas.Add(area);
+            SensorMediator.Instance.Areas.Add(area);
+          }
 
           win.Close();
           result = true;
